The glide after a drag takes its speed from whatever the pointer does in the single last frame before release. One still frame at the end of a fast swipe kills the glide, and one slow frame makes it overshoot, because that frame's whole movement is replayed at every following frame. With game time stopped, the glide never ends. The glide should follow the speed of the last moments of the drag, fade out over MaxTweenTime as now, and cover the same distance however frame times vary. It should hold still while game time is stopped. Dragging itself, the limits and the public members stay as they are.

The present glide rests on two fields, dragOffset and dragOffsetY. While the button is held, each frame overwrites them with the last pointer position minus the current one. After release, every frame multiplies that stored offset by 1f - tweenTime / MaxTweenTime, then by K, and subtracts the result from location and locationY. So a distance measured over one frame is treated as a speed, and nothing records how long that one frame lasts.

That works when all frames are equally long and the final one is typical. Take a pointer moving at 600 pixels a second at 60 frames a second, which is 10 pixels a frame, with MaxTweenTime 0.7 and K 0.5. The weights over the glide add up to about 20.5, so the object travels about 102.5 units. At a steady 30 frames a second the last offset is 20 and the weights add up to about 10, which gives about 100 units. Steady frame rates therefore nearly agree, and the trouble lies in uneven ones.

Suppose the last dragged frame is a hitch of 0.05 seconds at the same pointer speed. Its offset is 30 pixels, and if the frames after it return to 60 a second, those 30 pixels are replayed with the same 20.5 total weight. The object glides about 307.5 units, three times as far, for the same hand movement. The opposite case is just as bad: if the pointer happens to report no movement in the final frame of a fast swipe, the offset is 0 and there is no glide at all.

There is a third consequence. The step in the glide does not contain Time.deltaTime; only tweenTime does. When game time is stopped, tweenTime no longer advances, the weight stays where it is, and the same step is applied every frame without end. A glide expressed as speed times elapsed time cures this by itself, because zero elapsed time yields a zero step.

So I want a real velocity, in pixels per second, measured over a short stretch of the drag. I keep a queue of recent frames, each holding the pointer offset in x and y and the frame's duration in z, with a running total of the same shape. Dividing the total by its own z gives the average speed at release. VelocityWindow is 0.1 seconds: long enough to absorb one odd frame, short enough that the speed still reflects the end of the gesture and not the whole drag.

The smaller step would be to divide the last offset by the last Time.deltaTime. That fixes the hitch but not the still frame, since zero divided by anything is still zero. A smoothed velocity blended frame by frame would fix both, but it never entirely forgets older movement and needs a tuning constant that is harder to reason about. A window has a plain rule: whatever lies outside it does not count. Old samples are dropped only while the remaining ones still span the full window, so a single long frame always stays usable.

For the glide I could multiply velocity by the weight and by Time.deltaTime, which is the nearest relative of the present lines. It would still leave a small error that depends on where the frame boundaries fall, as the 102.5 and 100 above show. The fade is linear, so its integral is simple: after t seconds the object has covered velocity times t - t * t / (2 * MaxTweenTime). FullSpeedTime returns that equivalent time, and each frame moves by the difference between its new and old values. The differences add up to the same total for any sequence of frames.

With 600 pixels a second and 0.7 seconds, the equivalent time is 0.35 seconds, so the glide covers 210 pixels, or 105 units at K 0.5. In the hitch case the window holds roughly three frames of 10 pixels and one of 30 over 0.1 seconds, which is again 600 a second and again 105 units. In the still-frame case, five frames of 10 pixels and one of zero give about 500 pixels a second and a glide of about 87.5 units, where today it is none.

The end of the glide needs care. Today, once tweenTime passes MaxTweenTime, the branch only clears tweened and the object does not move in that frame. If I kept that, the remaining piece of the integral would be lost and the total would again depend on frame length. So the last frame moves first, with the time capped at MaxTweenTime inside FullSpeedTime, and then clears tweened. A MaxTweenTime of zero or less must still mean no glide, and since the formula divides by it, FullSpeedTime returns 0 in that case.

The frame in which the button goes down also runs the drag branch, with zero offset, because lastTouch and lastTouchY are set just before. Its Time.deltaTime covers time before the press, so counting it would dilute the speed of a short flick. I leave that frame out. A tap released in the frame of its press then has no samples at all, and since the press empties the queue and the total, it gets zero velocity, which keeps the guarantee the present comment there describes. Frames with zero duration are skipped too; otherwise a drag while time is stopped would grow the queue without bound, and a drag made entirely in that state simply ends without a glide.

One difference in feel follows from the window. Today a single still frame cancels the glide; afterwards a pause shorter than the window only slows it, and the pointer has to rest for about the whole window to stop it completely. I think that is what a user expects from holding still before letting go. I stay with Time.deltaTime for both measuring and gliding, so the two remain in the same time scale.

The drag branch keeps its arithmetic. The offsets become locals with the same sign, last minus current, and location and locationY are still reduced by offset times K and passed to SetPosition and SetPositionY. The limits are probably best left alone: SetPositionY resets locationY to the applied position when it refuses a value, and the glide keeps going through the same two methods. Near a limit, the exact resting place can thus still depend on step size, so the equal-distance promise holds for glides that stay inside the range. The UI tests attach the component to a RawImage object and fetch it by type, and nothing about that changes.

A test should feed the same pointer speed through different frame sequences and check that the travelled distance agrees: even frames, one long last frame, and a glide cut into few or many frames. It should also pin that one still frame before release leaves a glide, that resting longer than the window leaves none, that a tap within one frame does not inherit the previous drag's speed, that a MaxTweenTime of zero yields no movement and no invalid position, and that nothing moves while Time.deltaTime is zero. Driving Input from a test probably needs some scaffolding, which still has to be checked.

@@ -2,10 +2,12 @@
  * Drags a RectTransform in both axes with the mouse and lets it glide after release, within
  * MinX..MaxX and MinY..MaxY. The mouse is read globally, so a press anywhere on screen starts a
  * drag. While the button is held, each frame moves the object by the pointer's frame delta times
- * K. After release, the last frame's delta is replayed with a weight that fades linearly to zero
- * over MaxTweenTime seconds. location and locationY hold the intended position; SetPosition and
+ * K. After release, the object glides on at the pointer's average speed over the last moments of
+ * the drag, times K, fading linearly to zero over MaxTweenTime seconds. The glide's length does not
+ * depend on frame times. location and locationY hold the intended position; SetPosition and
  * SetPositionY either apply it or reset it to the current position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragenTexture : MonoBehaviour {
@@ -26,9 +28,16 @@
 
     private bool dragged;
     private float lastTouch;
-    private float dragOffset;
     private float lastTouchY;
-    private float dragOffsetY;
+
+    // Seconds of dragging before release that set the glide speed.
+    private const float VelocityWindow = 0.1f;
+    // One entry per dragged frame: pointer offset in x and y, frame duration in z.
+    private readonly Queue<Vector3> samples = new Queue<Vector3>();
+    // Sum of all entries in samples.
+    private Vector3 sampled;
+    // Pixels per second at release, with the sign of the offsets (last minus current).
+    private Vector2 glideVelocity;
 
 
     private bool tweened;
@@ -53,47 +62,55 @@
             lastTouch = Input.mousePosition.x;
             lastTouchY = Input.mousePosition.y;
             // A tap released in this same frame must not glide on the last drag's speed.
-            dragOffset = dragOffsetY = 0f;
+            samples.Clear();
+            sampled = Vector3.zero;
         }
         if (Input.GetMouseButtonUp(0))
         {
             dragged = false;
             tweened = true;
+            glideVelocity = sampled.z > 0f ? sampled / sampled.z : Vector3.zero;
         }
         if (dragged)
         {
             float touch_x = Input.mousePosition.x;
             // The offset is last minus current, so subtracting it moves the object the same way as
             // the pointer.
-            dragOffset = lastTouch - touch_x;
+            float dragOffset = lastTouch - touch_x;
             lastTouch = touch_x;
             location -= dragOffset * K;
             SetPosition(location);
 
             float touch_y = Input.mousePosition.y;
-            dragOffsetY = lastTouchY - touch_y;
+            float dragOffsetY = lastTouchY - touch_y;
             lastTouchY = touch_y;
             locationY -= dragOffsetY * K;
             SetPositionY(locationY);
+
+            // The press frame's duration lies before the press, so it says nothing about speed.
+            if (!Input.GetMouseButtonDown(0))
+            {
+                RecordSample(dragOffset, dragOffsetY, Time.deltaTime);
+            }
         }
         else if (tweened)
         {
+            float covered = FullSpeedTime(tweenTime);
             tweenTime += Time.deltaTime;
-            if (tweenTime > MaxTweenTime)
+            // Example: 600 pixels per second and MaxTweenTime 0.7 glide 210 pixels in all; times
+            // K 0.5, that is 105 units, however the time is cut into frames.
+            float step = FullSpeedTime(tweenTime) - covered;
+
+            location -= glideVelocity.x * step * K;
+            SetPosition(location);
+
+            locationY -= glideVelocity.y * step * K;
+            SetPositionY(locationY);
+
+            // Checked after moving, so that the last frame covers the rest of the glide.
+            if (tweenTime >= MaxTweenTime)
             {
                 tweened = false;
-            }
-            else
-            {
-                // Example: dragOffset 10 and MaxTweenTime 0.7 give a step of 5 at tweenTime 0.35;
-                // times K 0.5, that is 2.5 units this frame.
-                float offset = dragOffset * (1f - tweenTime / MaxTweenTime);
-                location -= offset * K;
-                SetPosition(location);
-
-                float offsetY = dragOffsetY * (1f - tweenTime / MaxTweenTime);
-                locationY -= offsetY * K;
-                SetPositionY(locationY);
             }
         }
     }
@@ -120,4 +137,33 @@
         }
         rt.localPosition = new Vector3(rt.localPosition.x, position, 0);
     }
+
+    private void RecordSample(float offsetX, float offsetY, float duration)
+    {
+        // While game time is stopped, frames have no duration and give no speed.
+        if (duration <= 0f)
+        {
+            return;
+        }
+        Vector3 sample = new Vector3(offsetX, offsetY, duration);
+        samples.Enqueue(sample);
+        sampled += sample;
+        // Drop the oldest frames as long as the rest still span the window.
+        while (sampled.z - samples.Peek().z >= VelocityWindow)
+        {
+            sampled -= samples.Dequeue();
+        }
+    }
+
+    // The time at full release speed that covers the same distance as the first elapsed seconds of
+    // the fading glide: the integral of 1 - t / MaxTweenTime.
+    private float FullSpeedTime(float elapsed)
+    {
+        if (MaxTweenTime <= 0f)
+        {
+            return 0f;
+        }
+        float t = Mathf.Min(elapsed, MaxTweenTime);
+        return t - t * t / (2f * MaxTweenTime);
+    }
 }
